Suppliers that appear in the partner balance only under account 404, the one used for suppliers of fixed assets, are missing from the supplier export. Only balance rows under 401 count today, so a supplier with nothing but a 404 balance is treated as having no balance and is dropped. Such suppliers should be exported with their 404 account and its opening and closing balances. A supplier that has a 401 row must come out exactly as it does now, even if it also has a 404 row, and each supplier should still appear only once.

The supplier table starts as the full Furnizori sheet, and whether a supplier stays in it depends on the partner balance. The present code selects the BalantaParteneri rows whose CONT matches 401 followed by a dot, takes the segment after the first dot, and looks up the supplier whose COD equals it. A match copies the account and four balance values and sets HasTransactions. The comment on that column says what happens to the others: rows where it is still null are deleted.

The gap comes from that single filter. Account 404 holds what is owed to suppliers of fixed assets, and a partner balance carries it in the same shape, with the supplier code after the dot. A company that only bought equipment from someone has a 404 row for them and no 401 row. The select never returns that row, so the marker stays null and a supplier with a real balance disappears without any message.

Take a supplier with COD 00031 and one balance row, 404.00031, with FIN_C 1500. Under the present lines the row is not selected, HasTransactions stays null and the supplier is deleted. Under the new lines the 404 pass selects the row, the lookup on 00031 finds the supplier, the marker is null so the values may be taken, and the supplier ends up with CONT 404.00031 and FIN_C 1500.

The simplest idea is to widen the filter so that one select returns both accounts. I don't want that, because the loop lets a later balance row overwrite an earlier one for the same supplier. If 404 rows follow 401 rows in the sheet, every supplier with both would silently switch to its 404 account and balances. That changes figures which are exported today, and the result would hang on the order of the rows in the sheet.

So the accounts need an order of preference. I keep them in a small array, 401 first and 404 second, and run the same copying step once per account. The first account that has a row for a supplier settles it, and later accounts only reach suppliers that are still unmarked. The preference is then written down in one place, and it doesn't depend on how BalantaParteneri happens to be sorted.

The overwriting inside one account needs care. Two rows such as 401.00023 and 401.00023.1 both give the segment 00023, and today the later one wins. If I skipped every supplier that is already marked, the first one would win instead, which is a change nobody asked for. The condition therefore accepts a supplier when its marker is null or when the CONT it already holds starts with the prefix being processed. Within 401 the last row still wins, as it does now.

For a supplier with both accounts, take COD 00023 with 401.00023 at FIN_C 200 and 404.00023 at FIN_C 900. The present lines give CONT 401.00023 and FIN_C 200. Under the new lines the 401 pass sets the same values; in the 404 pass the marker is set and the held account starts with 401, so the row is passed over. The outcome is again 401.00023 and 200.

That does mean the 404 balance of such a supplier is still left out, as it is today. Adding the two together would put a mixed amount under a 401 account, and a second row would list the same supplier twice, which the export probably doesn't allow for a supplier ID. Keeping one account per supplier is the choice that leaves existing exports alone, and the comment on the account list says that the first one wins.

The copying moves into a private method that takes the two tables and the account, since it now runs twice, and the acceptance rule gets a short method of its own so its reason can sit beside it. The five column assignments and the marker assignment stay as they are. No new column goes into the supplier table: I could have stored the source account there, but CONT already carries that information, and an extra column might reach whatever maps the table to models.

The prefix comparison is ordinal, because account codes are plain identifiers and culture rules have no place in it. That needs the System namespace for StringComparison. Splitting on the dot remains safe for the new account, since the filter for each pass includes the dot, so a bare 404 total row is not selected, just as a bare 401 row isn't today.

The file's opening comment says that balances come from account 401 and that suppliers without such a row are deleted, which would no longer be true, so it has to name 404 and the fallback. The marker comment also gains its second use, as the sign that an account has already settled a supplier. The account ID is encoded later in FixData; that step probably treats 404 codes like 401 codes, but it should be checked with one real 404 account.

A test should use a small pair of sheets with four suppliers: one with only a 401 row, one with only a 404 row, one with both, and one with neither. The first and third must carry their 401 values, the second its 404 values, and the fourth must be gone. The supplier with both should be tried with its 404 row placed before and after the 401 row. A further case with two 401 rows for one code should confirm that the later row still wins.

@@ -1,9 +1,10 @@
 /*
  * Loads suppliers from the Furnizori sheet and copies account, opening balances and closing
- * balances onto them from the BalantaParteneri rows under account 401. Suppliers with no such
- * balance row are deleted. FixData encodes the supplier ID, registration number and account ID of
- * each model.
+ * balances onto them from the BalantaParteneri rows under account 401, or under account 404 for
+ * suppliers that have no 401 row. Suppliers with neither balance row are deleted. FixData encodes
+ * the supplier ID, registration number and account ID of each model.
  */
+using System;
 using System.Collections.Generic;
 using SAF_T.DataModel;
 using System.Data;
@@ -19,6 +20,11 @@
 {
     public class Suppliers : BaseWriter<FlatSupplier>, IWriter
     {
+        // Accounts that hold supplier balances, in order of preference: 401 for ordinary suppliers
+        // and 404 for suppliers of fixed assets. A supplier is exported once, with the first of
+        // these accounts that has a balance row for it.
+        private static readonly string[] SupplierAccounts = { "401", "404" };
+
         public override DataSet LoadData(XMLHeaderVM headerInfo)
         {
             if (Core.Helper.ShouldSkipNode(GetType().Name, headerInfo.HeaderComment))
@@ -61,28 +67,15 @@
             dtFlat.Columns.Add("SOLD_IN_D", dtBalanta.Columns["SOLD_IN_D"].DataType);
             dtFlat.Columns.Add("FIN_D", dtBalanta.Columns["FIN_D"].DataType);
             // Acts as a match marker. It is null for every supplier until a balance row matches,
-            // and rows still null are deleted below.
+            // and rows still null are deleted below. CanTakeBalances also reads it to see whether an
+            // account has already settled the supplier.
             dtFlat.Columns.Add("HasTransactions", typeof(bool));
 
-            // Selects only partner balance rows whose account starts with "401.".
-            var rows = dtBalanta.Select("CONT LIKE  '401.%'");
-            foreach (DataRow row in rows)
+            // The order matters: a later account only reaches suppliers that no earlier account has
+            // settled.
+            foreach (string supplierAccount in SupplierAccounts)
             {
-                string account = row["CONT"].ToString();
-                // The account segment after the first dot is matched against the supplier COD. For
-                // example, "401.00023" looks up COD '00023'. Only the first matching supplier is
-                // updated, and a later balance row for the same supplier overwrites the earlier
-                // values.
-                var matchingMainRow = dtFlat.Select($"COD = '{account.Split(".")[1]}'").FirstOrDefault();
-                if (matchingMainRow != null)
-                {
-                    matchingMainRow["CONT"] = row["CONT"];
-                    matchingMainRow["SOLD_IN_C"] = row["SOLD_IN_C"];
-                    matchingMainRow["FIN_C"] = row["FIN_C"];
-                    matchingMainRow["SOLD_IN_D"] = row["SOLD_IN_D"];
-                    matchingMainRow["FIN_D"] = row["FIN_D"];
-                    matchingMainRow["HasTransactions"] = 1;
-                }
+                CopyBalances(dtBalanta, dtFlat, supplierAccount);
             }
 
             // Select returns an array, so deleting rows inside this loop does not disturb the
@@ -101,6 +94,42 @@
             return dataSet;
         }
 
+        // Copies account and balances from the partner balance rows under one supplier account onto
+        // the suppliers they belong to.
+        private static void CopyBalances(DataTable dtBalanta, DataTable dtFlat, string supplierAccount)
+        {
+            string accountPrefix = $"{supplierAccount}.";
+
+            // Selects only partner balance rows whose account starts with the prefix, e.g. "401.".
+            var rows = dtBalanta.Select($"CONT LIKE '{accountPrefix}%'");
+            foreach (DataRow row in rows)
+            {
+                string account = row["CONT"].ToString();
+                // The account segment after the first dot is matched against the supplier COD. For
+                // example, "401.00023" looks up COD '00023'. Only the first matching supplier is
+                // updated, and a later balance row under the same supplier account overwrites the
+                // earlier values.
+                var matchingMainRow = dtFlat.Select($"COD = '{account.Split(".")[1]}'").FirstOrDefault();
+                if (matchingMainRow != null && CanTakeBalances(matchingMainRow, accountPrefix))
+                {
+                    matchingMainRow["CONT"] = row["CONT"];
+                    matchingMainRow["SOLD_IN_C"] = row["SOLD_IN_C"];
+                    matchingMainRow["FIN_C"] = row["FIN_C"];
+                    matchingMainRow["SOLD_IN_D"] = row["SOLD_IN_D"];
+                    matchingMainRow["FIN_D"] = row["FIN_D"];
+                    matchingMainRow["HasTransactions"] = 1;
+                }
+            }
+        }
+
+        // A supplier takes balances while it has none, or when the ones it has come from the same
+        // supplier account. Balances from a preferred account are never replaced.
+        private static bool CanTakeBalances(DataRow supplierRow, string accountPrefix)
+        {
+            return supplierRow.IsNull("HasTransactions")
+                || supplierRow["CONT"].ToString().StartsWith(accountPrefix, StringComparison.Ordinal);
+        }
+
         public override List<FlatSupplier> FixData(XMLHeaderVM headerInfo, List<FlatSupplier> models)
         {
             foreach (FlatSupplier model in models)
